The font list in this dialog shows every name in the same plain typeface. To see what a font looks like, the user has to pick it and look at the preview box, and each pick is written straight into the bound object. Comparing a few fonts therefore changes the definition several times.

While the list is open, each entry should show its name plus a sample in that font, using the preview box's text and the ticked styles. Names must stay readable and uncut. Fonts that are not installed or lack the styles get no sample. The closed box shows only the name.

The combo box cboFontname is a plain DropDownList today, so the control itself paints every entry in one and the same font. The only place where a typeface becomes visible is txtPreview, and Preview sets that font from cboFontname.Text, which means after a selection has been made. Choosing a font by eye is the main thing a person does in this dialog, and the list gives no help with it.

Looking around also has a price. The header comment says that the grid-refresh handlers write each edit straight into the bound object, so once data is loaded, every font picked just to see it becomes an edit. Someone who tries three fonts and returns to the first has set the name four times. A list that shows the typefaces lets the user compare first and pick once.

The platform offers owner drawing for this purpose. With DrawMode set to OwnerDrawFixed the combo box raises DrawItem for each visible entry, and the items, the selection and the Text property stay as they are. That matters, because Preview reads cboFontname.Text and the stored name most likely comes from the same text. I do not want to wrap the items in objects or put decoration into their strings, since either would risk leaking into the saved name.

The obvious design is to draw each name in its own typeface, and I decide against it. A symbol font would turn its own name into a row of pictures, and the user could no longer tell what the entry is. Drawing the name in the control's normal font and putting a sample to its right keeps every name legible and still shows the typeface.

For the sample text I take what is in txtPreview. The user can type characters there that matter for the language in question, and a fixed Latin phrase would say little about a font meant for another script. The list and the preview box then show the same words and can be compared directly. If the preview box is empty or holds only blanks, every sample would vanish, so in that case the font name itself serves as the sample.

The sample should also follow the ticked style boxes, or it would promise something the preview does not deliver. Preview currently builds the FontStyle value inline from the four check boxes. I move that into GetSelectedStyle and let both callers use it, so the two cannot drift apart. The result is the same as before: with Bold and Underline ticked, Regular is 0, Bold adds 1 and Underline adds 4, giving 5 under the present lines and under the new ones.

Fonts that cannot be shown need care. The Font constructor that takes a family name, as used in Preview, quietly substitutes a default typeface when the name is not installed. In a list that would be misleading, because a missing font would appear to look like the substitute. The FontFamily constructor throws ArgumentException for such a name instead, so I build the sample from a FontFamily, catch that one exception and leave the sample area empty. A blank sample is then real information: this machine does not have the font.

A family can also exist without the requested style. IsStyleAvailable answers that before any font is created, and again I draw nothing. I considered falling back to some style the family does have, but then the row would show a look that the ticked boxes do not describe. Preview itself is left alone here: its empty catch still keeps the previous preview font when the constructor throws.

The sample size should not come from txtSize, because a definition with a large size would overflow a row of the list. I derive it from the row height and the family's own metrics, so that one line of text fits. For a row 15 pixels high and a family with an em height of 2048 and a line spacing of 2355, that is 15 * 2048 / 2355, or about 13 pixels. Should a damaged font report a line spacing of zero, the float division gives infinity, the Font constructor rejects it with ArgumentException, and the same catch applies.

The horizontal split must not cost anyone the end of a long name. A rigid half-and-half layout would do that, so I measure the name and start the sample at the middle of the row or 8 pixels after the name, whichever is further right. Take a row 300 pixels wide: a name measuring 110 pixels leaves the sample at 150, and a name measuring 220 pixels pushes it to 228 with 72 pixels remaining. If the name takes the whole row, the sample is skipped. Today both of those rows show the name and nothing else.

The closed box goes through the same event, with the ComboBoxEdit flag in the state. There I draw only the name, over the full width, because txtPreview already shows the chosen typeface. This also means nothing has to be repainted when a style box or the preview text changes: the samples exist only while the list is open, and opening it paints them from the current control state. One small visual difference remains, in that an owner-drawn box probably shows the highlight colour when it has the focus.

Owner drawing hands over two more duties. The index is -1 while nothing is selected, which can happen when a stored name has no match in the list, and then only the background may be drawn. A disabled combo box no longer greys itself out either, so I check the Disabled flag and use the system's control background and grey text. The dialog probably lets its host disable this box, so that state deserves to look right.

The handler belongs in CreateEvents and DeleteEvents next to the preview handlers. It reads controls and never touches the bound object, so there is no reason to detach it while values are loaded. The header comment and the constructor comment both describe what is wired there and need to mention the drawing. I create and dispose the family and the font for each drawn row instead of keeping them; only visible rows are drawn, and nothing then has to be released along with the control. No public member changes, and elsewhere in the program new Font("Segoe UI", 9F, ...) refers to the drawing type, which this does not affect.

A test can host the control, fill the list and render entries into a bitmap by raising DrawItem. It should pin down that an installed font leaves ink in the right part of an open row, that an uninstalled name leaves none there, and that the ComboBoxEdit state draws the name alone. Index -1 must not throw. A long name has to stay whole with its sample moved to the right, and ticking Bold should change the sample the next time the list opens. Opening the list and closing it without a choice must leave the selection and the bound font name untouched.

@@ -2,7 +2,9 @@
  * Edits one font definition held by a FontDataRowObject: its name, font family, size and four
  * style flags, shown in a live preview. Two sets of handlers share the same control events. Those
  * from CreateEvents rebuild the preview on any font, size or style change and stay attached for
- * the control's life. The grid-refresh handlers write each edit straight into the bound object,
+ * the control's life; with them goes the handler that draws the font list, where each name is
+ * followed by a sample in its own typeface.
+ * The grid-refresh handlers write each edit straight into the bound object,
  * and DataSource detaches them while it loads values into the controls, so loading doesn't echo
  * back as edits. SaveData, run from OnLeave, commits the object's pending edits through
  * ApplyChanges, and Dispose detaches both handler sets.
@@ -39,9 +41,23 @@
         private MelveLor.Development.EditControl.EditControl txtName;
         private System.Windows.Forms.Label lblName;
 
+        /// <summary>
+        /// Smallest distance in pixels between a name in the font list and its sample.
+        /// </summary>
+        private const int SampleGap = 8;
+
+        /// <summary>
+        /// Names and samples are drawn on one line; NoPrefix keeps an ampersand visible.
+        /// </summary>
+        private const System.Windows.Forms.TextFormatFlags ListTextFlags =
+            System.Windows.Forms.TextFormatFlags.VerticalCenter |
+            System.Windows.Forms.TextFormatFlags.SingleLine |
+            System.Windows.Forms.TextFormatFlags.NoPrefix |
+            System.Windows.Forms.TextFormatFlags.EndEllipsis;
+
 		/// <summary>
-		/// Only the preview handlers are wired here; the write-back handlers are attached later,
-		/// each time a data source is assigned.
+		/// Only the preview handlers and the drawing handler of the font list are wired here; the
+		/// write-back handlers are attached later, each time a data source is assigned.
 		/// </summary>
 		public Font()
 		{
@@ -51,6 +67,7 @@
 
 		private void CreateEvents()
 		{
+            cboFontname.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboFontname_DrawItem);
             cboFontname.SelectedIndexChanged += new System.EventHandler(this.cboFontname_SelectedIndexChanged);
             txtSize.TextChanged += new System.EventHandler(this.txtSize_TextChanged);
             chkBold.CheckedChanged += new System.EventHandler(this.FontPropertyChanged);
@@ -66,6 +83,7 @@
         /// </summary>
         private void DeleteEvents()
         {
+            cboFontname.DrawItem -= new System.Windows.Forms.DrawItemEventHandler(this.cboFontname_DrawItem);
             cboFontname.SelectedIndexChanged -= new System.EventHandler(this.cboFontname_SelectedIndexChanged);
             txtSize.TextChanged -= new System.EventHandler(this.txtSize_TextChanged);
             chkBold.CheckedChanged -= new System.EventHandler(this.FontPropertyChanged);
@@ -257,26 +275,7 @@
 			// Vorschau
             try
             {
-				System.Drawing.FontStyle fontStyle;
-				// Regular is zero, so each checked box just ORs in its flag; for example, Bold and
-				// Underline checked give Bold | Underline.
-				fontStyle = System.Drawing.FontStyle.Regular;
-				if ( this.chkBold.Checked)
-				{
-					fontStyle = fontStyle | System.Drawing.FontStyle.Bold;
-				}
-				if ( this.chkItalic.Checked)
-				{
-					fontStyle = fontStyle | System.Drawing.FontStyle.Italic;
-				}
-				if ( this.chkUnderline.Checked)
-				{
-					fontStyle = fontStyle | System.Drawing.FontStyle.Underline;
-				}
-				if ( this.chkStrikeOut.Checked)
-				{
-					fontStyle = fontStyle | System.Drawing.FontStyle.Strikeout;
-				}
+				System.Drawing.FontStyle fontStyle = GetSelectedStyle();
 				// 8.25 is passed to CGlobal.GetNumericValue as the default size; a size of zero or
 				// less makes the Font constructor throw ArgumentException, and the empty catch
 				// then keeps the previous preview font.
@@ -286,6 +285,70 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Style flags of the four check boxes, shared by the preview and the font list samples.
+		/// </summary>
+		private System.Drawing.FontStyle GetSelectedStyle()
+		{
+			// Regular is zero, so each checked box just ORs in its flag; for example, Bold and
+			// Underline checked give Bold | Underline.
+			System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+			if ( this.chkBold.Checked)
+			{
+				fontStyle = fontStyle | System.Drawing.FontStyle.Bold;
+			}
+			if ( this.chkItalic.Checked)
+			{
+				fontStyle = fontStyle | System.Drawing.FontStyle.Italic;
+			}
+			if ( this.chkUnderline.Checked)
+			{
+				fontStyle = fontStyle | System.Drawing.FontStyle.Underline;
+			}
+			if ( this.chkStrikeOut.Checked)
+			{
+				fontStyle = fontStyle | System.Drawing.FontStyle.Strikeout;
+			}
+			return fontStyle;
+		}
+
+		/// <summary>
+		/// Draws the preview text in the given typeface with the checked styles. A font that isn't
+		/// installed or lacks one of the styles gets no sample.
+		/// </summary>
+		private void DrawFontSample(System.Drawing.Graphics graphics, string fontName, System.Drawing.Rectangle bounds, System.Drawing.Color foreColor)
+		{
+			string sample = this.txtPreview.Text;
+			if (sample == null || sample.Trim().Length == 0)
+			{
+				// An empty preview box would blank every sample, so the name stands in for it.
+				sample = fontName;
+			}
+
+			try
+			{
+				System.Drawing.FontStyle fontStyle = GetSelectedStyle();
+				// FontFamily throws for an unknown name, whereas the Font constructor would
+				// silently substitute another typeface and show a wrong sample.
+				using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(fontName))
+				{
+					if (family.IsStyleAvailable(fontStyle))
+					{
+						// Scaled so that one line of this family fits the height of the row.
+						float emSize = (float)bounds.Height * family.GetEmHeight(fontStyle) / family.GetLineSpacing(fontStyle);
+						using (System.Drawing.Font sampleFont = new System.Drawing.Font(family, emSize, fontStyle, System.Drawing.GraphicsUnit.Pixel))
+						{
+							System.Windows.Forms.TextRenderer.DrawText(graphics, sample, sampleFont, bounds, foreColor, ListTextFlags);
+						}
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not installed or not usable: the row shows the name only.
+			}
+		}
 		#endregion
 		#region Overrides
 		private string GetMyText(string name)
@@ -296,6 +359,44 @@
 		private void cboFontname_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Preview();
+		}
+
+		/// <summary>
+		/// Draws one entry of the font list: the name in the control's own font, so that symbol
+		/// fonts stay readable, and in the open list a sample to the right of it.
+		/// </summary>
+		private void cboFontname_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			bool disabled = (e.State & System.Windows.Forms.DrawItemState.Disabled) != 0;
+			if (disabled)
+			{
+				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, e.Bounds);
+			}
+			else
+			{
+				e.DrawBackground();
+			}
+
+			// The index is -1 while no entry is selected.
+			if (e.Index >= 0)
+			{
+				string fontName = cboFontname.GetItemText(cboFontname.Items[e.Index]);
+				System.Drawing.Color foreColor = disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+				System.Windows.Forms.TextRenderer.DrawText(e.Graphics, fontName, e.Font, e.Bounds, foreColor, ListTextFlags);
+
+				// The closed box shows the name only; txtPreview already shows its typeface.
+				if ((e.State & System.Windows.Forms.DrawItemState.ComboBoxEdit) == 0)
+				{
+					// Samples line up at the middle of the row unless the name needs more room.
+					int nameWidth = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, fontName, e.Font).Width;
+					int sampleLeft = e.Bounds.Left + System.Math.Max(e.Bounds.Width / 2, nameWidth + SampleGap);
+					if (sampleLeft < e.Bounds.Right)
+					{
+						DrawFontSample(e.Graphics, fontName, System.Drawing.Rectangle.FromLTRB(sampleLeft, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom), foreColor);
+					}
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private void FontPropertyChanged(object sender, System.EventArgs e)
@@ -481,6 +582,7 @@
             // 
             // cboFontname
             // 
+            this.cboFontname.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cboFontname.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboFontname.FormattingEnabled = true;
             this.cboFontname.Location = new System.Drawing.Point(67, 26);
